The rule that decides which fill slot holds a cell's visible color is worked out separately when the background color is read, when it is set and when the fill pattern changes. The tinted-then-plain color lookup is repeated each time, and every style setter restates the same cell and workbook arguments. Anyone adjusting fill behavior has to find and match all the copies, and a miss makes colors vanish or read wrong. Please restructure this so each rule is stated once. Everything callers can observe, including colors after pattern changes, must stay exactly as it is.

The fill code rests on one idea: a cell style has a foreground slot and a background slot, and the pattern decides which of them shows the color a user thinks of as the background. Today that idea is spelled out several times. The BackgroundColor getter has a ternary that picks the foreground for Solid and NoFill and the background otherwise. The private SetBackgroundColor reaches the same answer through three branches. The FillPattern setter has two long mirrored branches that carry the color from one slot to the other.

The lookup of a slot's color is copied as well. The expression that tries GetRgbWithTint and falls back to RGB appears four times: once in each mirrored branch of the FillPattern setter, and once for each slot in the getter. The copies agree now, but nothing keeps them in agreement. If someone changes the fallback in the getter only, a pattern change starts storing a different color from the one BackgroundColor has just reported.

Then there is the writing. Fourteen calls to XSSFCellUtil in these members all pass Cell and ParentWorkBook.NativeWorkbook as XSSFWorkbook, and only the property name and the value differ. In setters such as Rotation or WrapText the interesting part sits at the far end of a long line. It is harmless by itself, but it is the same kind of repetition, and it buries the fill logic in noise.

I want four small private helpers. VisibleSlot answers which slot shows the color for a given pattern. ReadSlotColor returns the hex string of a named slot, or null when there is none. SetStyleProperty and SetStyleProperties do the writes against this cell and its workbook. The slots are identified by the property names that are already used for writing, fore-color and bg-color, held in two constants, so one value serves both to read a slot and to write it.

I consider an enum for the slots, or a small fill class like the separate Font and Border wrappers. An enum would need a mapping back to the property names on every write, which is one more thing to keep in step. A separate class would need the cell, the workbook and the write helpers, all of which are already at hand here. Private members are enough for logic that only this class uses.

The one trap is NoFill. The getter treats NoFill like Solid and reads the foreground slot, yet the FillPattern setter treats NoFill like any other pattern when Solid is involved: going from NoFill to Solid takes the color from the background slot. It is tempting to use VisibleSlot of the old pattern as the source of the move, but that would change results. The source of the move has to depend only on whether the old value is Solid.

Take a cell that is Solid with a red foreground, and assume ColorHelper formats red as #FF0000. Setting NoFill under the present lines enters the first branch, writes #FF0000 to bg-color and null to fore-color, and BackgroundColor then reports #FFFFFF because the foreground is empty. Setting Solid again copies bg-color back to fore-color and the getter reports #FF0000. With the new lines, the first step has the foreground as source and the background as target, the second step has them reversed, and the values written are identical. Had I used VisibleSlot for the source, the second step would read the empty foreground and the red would be lost.

A second example starts from NoFill and sets a non-solid pattern. Today this reaches the third branch, which clears fore-color and writes #FFF to bg-color, even if a color was left in the background slot. That branch stays as it is, only written through the helper and the slot constants. A change from one non-solid pattern to another, or from such a pattern to NoFill, still writes only fill-pattern and leaves both slots alone.

Merging the two mirrored branches into one condition, old value Solid or new value Solid, is safe because of the early return just above. When both are Solid the setter has already returned, so inside the branch exactly one side is Solid. The entries also keep their present order: the pattern, then the slot that receives the color, then the slot that is cleared. I doubt the utility cares about order, but keeping it costs nothing.

For SetBackgroundColor, NoFill still needs its own branch, since it must also switch the pattern to SolidForeground. VisibleSlot gives the foreground for NoFill, which is exactly the slot a solid fill displays, so the same slot value serves that branch and the plain write. Solid then writes fore-color and every other pattern writes bg-color, as now. The hex string is computed once and used for both the comparison and the write, instead of being formatted twice.

That comparison has a quirk that I leave in place on purpose. A NoFill cell with no foreground reports #FFFFFF, so if ColorHelper formats white as #FFFFFF, asking for white on it returns early and the cell stays unfilled. It may deserve a decision of its own, but changing it would alter what callers get, and this work promises not to do that.

The getter collapses to a read of the visible slot with #FFFFFF as the fallback. A style that is not an XSSFCellStyle gives null from ReadSlotColor, because the as cast yields null and the null-conditional access carries it through, so such a cell still reports white. In the FillPattern setter the same null is passed along as the slot value, which is what happens there today when returnColor is never assigned.

The write helper takes its value as object. The present calls hand over enums, a short, a bool and strings under one method name, and the plural form takes a Dictionary of string to object, so the utility's parameter is probably object too; the compiler will settle that. Boxing keeps the exact type, so the explicit casts to the NPOI enums stay in the setters and the utility receives the same values as before.

Tests should pin the color transitions rather than the helpers. The useful ones are Solid red to a pattern, where BackgroundColor stays red; Solid red to NoFill and back to Solid, where it reads white and then red; NoFill to a pattern, where it reads white; and setting red on a NoFill cell, a Solid cell and a patterned cell, checking both slots each time. One read and write of each scalar property, such as Indention and ShrinkToFit, is enough to catch a mistyped property name.

@@ -21,6 +21,10 @@
 
         internal const string DefaultBackgroundColor = "#ffffff";
 
+        // The two fill color slots, named by the style properties that write them.
+        private const string ForegroundSlot = "fore-color";
+        private const string BackgroundSlot = "bg-color";
+
         private readonly NPOI.SS.UserModel.ICell cell;
         private readonly IronXL.WorkBook workBook;
 
@@ -59,22 +63,19 @@
         public DiagonalBorderDirection DiagonalBorderDirection
         {
             get { return (DiagonalBorderDirection) Cell.CellStyle.BorderDiagonal; }
-            set { XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "diagonal", (NPOI.SS.UserModel.BorderDiagonal) value); }
+            set { SetStyleProperty("diagonal", (NPOI.SS.UserModel.BorderDiagonal) value); }
         }
 
         public HorizontalAlignment HorizontalAlignment
         {
             get { return (HorizontalAlignment) Cell.CellStyle.Alignment; }
-            set { XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "alignment", (NPOI.SS.UserModel.HorizontalAlignment) value); }
+            set { SetStyleProperty("alignment", (NPOI.SS.UserModel.HorizontalAlignment) value); }
         }
 
         public VerticalAlignment VerticalAlignment
         {
             get { return (VerticalAlignment) Cell.CellStyle.VerticalAlignment; }
-            set
-            {
-                XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "verticalAlignment", (NPOI.SS.UserModel.VerticalAlignment) value);
-            }
+            set { SetStyleProperty("verticalAlignment", (NPOI.SS.UserModel.VerticalAlignment) value); }
         }
 
         public FillPattern FillPattern
@@ -87,65 +88,36 @@
                 if ((short) Cell.CellStyle.FillPattern == (short) value) return;
                 var oldValue = FillPattern;
 
-                // Going from Solid to a pattern: a solid fill shows its foreground slot, so that
-                // color is copied to bg-color and the foreground is cleared. For example, Solid
-                // with a red foreground becomes a pattern with a red background, and
-                // BackgroundColor still reads red because it reads the background slot for
-                // patterns.
-                if ((short) oldValue == (short) FillPattern.Solid && (short) value != (short) FillPattern.Solid)
-                {
-                    var style = Cell.CellStyle as XSSFCellStyle;
-                    string returnColor = null;
-                    // Tinted RGB is tried first, then plain RGB. A non-XSSF style or a missing
-                    // color leaves returnColor null, and that null is passed as bg-color.
-                    var xssfColor = style?.FillForegroundXSSFColor?.GetRgbWithTint() ??
-                                    style?.FillForegroundXSSFColor?.RGB;
-                    if (xssfColor != null)
-                        returnColor = ColorHelper.ToHexString(xssfColor);
-
-                    var fillOptions = new Dictionary<string, object>
+                // Crossing between Solid and any other value moves the color to the other slot and
+                // clears the slot it came from. For example, Solid with a red foreground becomes a
+                // pattern with a red background, and BackgroundColor still reads red.
+                // The source depends on Solid alone and not on VisibleSlot: NoFill keeps the moved
+                // color in the background slot, so Solid to NoFill and back restores it.
+                if (oldValue == FillPattern.Solid || value == FillPattern.Solid)
+                {
+                    var source = oldValue == FillPattern.Solid ? ForegroundSlot : BackgroundSlot;
+                    var target = oldValue == FillPattern.Solid ? BackgroundSlot : ForegroundSlot;
+                    SetStyleProperties(new Dictionary<string, object>
                     {
                         {"fill-pattern", (NPOI.SS.UserModel.FillPattern) value},
-                        {"bg-color", returnColor},
-                        {"fore-color", null}
-                    };
-                    XSSFCellUtil.SetCellStyleProperties(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, fillOptions);
-
+                        {target, ReadSlotColor(source)},
+                        {source, null}
+                    });
                 }
-                else if ((short) oldValue != (short) FillPattern.Solid &&
-                         (short) value == (short) FillPattern.Solid)
-                {
-                    var style = Cell.CellStyle as XSSFCellStyle;
-                    string returnColor = null;
-                    var xssfColor = style?.FillBackgroundXSSFColor?.GetRgbWithTint() ??
-                                    style?.FillBackgroundXSSFColor?.RGB;
-                    if (xssfColor != null)
-                        returnColor = ColorHelper.ToHexString(xssfColor);
-
-                    var fillOptions = new Dictionary<string, object>
+                else if (oldValue == FillPattern.NoFill)
+                {
+                    SetStyleProperties(new Dictionary<string, object>
                     {
                         {"fill-pattern", (NPOI.SS.UserModel.FillPattern) value},
-                        {"fore-color", returnColor},
-                        {"bg-color", null}
-                    };
-                    XSSFCellUtil.SetCellStyleProperties(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, fillOptions);
-                }
-                else if ((short) oldValue == (short) FillPattern.NoFill)
-                {
-                    var fillOptions = new Dictionary<string, object>
-                    {
-                        {"fill-pattern", (NPOI.SS.UserModel.FillPattern) value},
-                        {"fore-color", null},
-                        {"bg-color", "#FFF"}
-                    };
-                    XSSFCellUtil.SetCellStyleProperties(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, fillOptions);
+                        {ForegroundSlot, null},
+                        {BackgroundSlot, "#FFF"}
+                    });
                 }
                 else
                 {
                     // The remaining cases, such as one pattern to another or a pattern to NoFill,
                     // change only the pattern and keep both color slots as they are.
-                    XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "fill-pattern",
-                        (NPOI.SS.UserModel.FillPattern) value);
+                    SetStyleProperty("fill-pattern", (NPOI.SS.UserModel.FillPattern) value);
                 }
             }
         }
@@ -153,46 +125,33 @@
         public short Rotation
         {
             get { return Cell.CellStyle.Rotation; }
-            set { XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "rotation", value); }
+            set { SetStyleProperty("rotation", value); }
         }
 
         public short Indention
         {
             get { return Cell.CellStyle.Indention; }
-            set { XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "indention", value); }
+            set { SetStyleProperty("indention", value); }
         }
 
         public bool WrapText
         {
             get { return Cell.CellStyle.WrapText; }
-            set { XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "wrapText", value); }
+            set { SetStyleProperty("wrapText", value); }
         }
 
         public bool ShrinkToFit
         {
             get { return Cell.CellStyle.ShrinkToFit; }
-            set { XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "shrinkToFit", value); }
+            set { SetStyleProperty("shrinkToFit", value); }
         }
 
         public string BackgroundColor
         {
             get
             {
-                if (Cell.CellStyle is XSSFCellStyle cellStyle)
-                {
-                    // Solid and NoFill read the foreground slot and other patterns read the
-                    // background slot, matching where SetBackgroundColor writes; e.g. a NoFill
-                    // cell with no foreground color reports "#FFFFFF".
-                    var xssfColor = FillPattern == FillPattern.Solid || FillPattern == FillPattern.NoFill
-                        ? cellStyle.FillForegroundXSSFColor?.GetRgbWithTint() ?? cellStyle.FillForegroundXSSFColor?.RGB
-                        : cellStyle.FillBackgroundXSSFColor?.GetRgbWithTint() ??
-                          cellStyle.FillBackgroundXSSFColor?.RGB;
-
-                    return xssfColor != null ? ColorHelper.ToHexString(xssfColor) : "#FFFFFF";
-                }
-
-                // A style that is not an XSSFCellStyle always reports white.
-                return "#FFFFFF";
+                // An empty slot, or a style that is not an XSSFCellStyle, reports white.
+                return ReadSlotColor(VisibleSlot(FillPattern)) ?? "#FFFFFF";
             }
             set { SetBackgroundColor(value); }
         }
@@ -223,31 +182,55 @@
 
         private void SetBackgroundColor(byte[] rgb)
         {
+            var hexString = ColorHelper.ToHexString(rgb);
             // Skips the write when the formatted color equals the current BackgroundColor string;
             // == on strings compares ordinally and is case-sensitive.
-            if (BackgroundColor == ColorHelper.ToHexString(rgb)) return;
-            var hexString = ColorHelper.ToHexString(rgb);
-            // NoFill displays no color, so the fill is switched to SolidForeground with the new
-            // color in the foreground slot.
-            if ((short) FillPattern == (short) FillPattern.NoFill)
-            {
-                var xssfColor = new Dictionary<string, object>
+            if (BackgroundColor == hexString) return;
+            var slot = VisibleSlot(FillPattern);
+            // NoFill displays no color, so the fill is switched to SolidForeground as well; both
+            // share the foreground slot.
+            if (FillPattern == FillPattern.NoFill)
+            {
+                SetStyleProperties(new Dictionary<string, object>
                 {
                     {"fill-pattern", NPOI.SS.UserModel.FillPattern.SolidForeground},
-                    {"fore-color", hexString}
-                };
-                XSSFCellUtil.SetCellStyleProperties(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, xssfColor);
-            }
-            else if ((short) FillPattern == (short) FillPattern.Solid)
-            {
-                // Solid fills display the foreground slot, so only fore-color changes.
-                XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "fore-color", hexString);
+                    {slot, hexString}
+                });
             }
             else
             {
-                // Patterned fills take the color in bg-color, the slot the getter reads for them.
-                XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, "bg-color", hexString);
-            }
+                SetStyleProperty(slot, hexString);
+            }
+        }
+
+        // The slot that BackgroundColor reads and writes: the foreground for Solid and NoFill, the
+        // background for every other pattern.
+        private static string VisibleSlot(FillPattern pattern)
+        {
+            return pattern == FillPattern.Solid || pattern == FillPattern.NoFill
+                ? ForegroundSlot
+                : BackgroundSlot;
+        }
+
+        // Tinted RGB is tried first, then plain RGB. A non-XSSF style or a missing color gives null.
+        private string ReadSlotColor(string slot)
+        {
+            var style = Cell.CellStyle as XSSFCellStyle;
+            var xssfColor = slot == ForegroundSlot
+                ? style?.FillForegroundXSSFColor
+                : style?.FillBackgroundXSSFColor;
+            var rgb = xssfColor?.GetRgbWithTint() ?? xssfColor?.RGB;
+            return rgb != null ? ColorHelper.ToHexString(rgb) : null;
+        }
+
+        private void SetStyleProperty(string name, object value)
+        {
+            XSSFCellUtil.SetCellStyleProperty(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, name, value);
+        }
+
+        private void SetStyleProperties(Dictionary<string, object> properties)
+        {
+            XSSFCellUtil.SetCellStyleProperties(Cell, ParentWorkBook.NativeWorkbook as XSSFWorkbook, properties);
         }
 
         #endregion Private Methods
